Code that holds only an error code cannot raise an ECBFSError without inventing a text, although the class can already look one up. Allow raising it from the code alone with the matching text, and never let a zero code read as success.

ECBFSError with a chosen code needs a message beside it, because the constructor that accepts a code takes String Message first. GetMessageFromErrorCode turns a code into text, with fixed messages for five codes and the system text for the rest, but it is internal. A caller in another assembly that has only a number therefore has to write its own wording, which can drift from what the lookup would say.

I add a public constructor taking just the uint and chain it to the existing one with both values. That keeps the storing of the code in a single place, including the rule that zero is stored as -1 while the base receives 0. Making the lookup public would also expose the text, but every caller would then have to pass the same code twice and remember to do so.

Zero is the awkward case. GetMessageFromErrorCode hands any code without a fixed message to Win32Exception, and the system text for 0 is a success message, which is nonsense on an exception whose ErrorCode is -1. I put a small private step, GetDefaultMessage, in front of the lookup, and it returns errUnknown for zero. I do not change GetMessageFromErrorCode itself, since it probably has callers elsewhere in the assembly that expect its present answers.

Today new ECBFSError(5) does not compile, as an integer does not convert to String. With the new constructor it gives ErrorCode 5 and the system's text for 5, and new ECBFSError(0) gives ErrorCode -1 with the errUnknown text. Existing calls such as new ECBFSError("zero code", 0) and new ECBFSError("only a message") still bind as before, because a string never converts to uint. A test should pin the zero case, both code and message, and check that a nonzero code carries the same message as a Win32Exception built from it. That last comparison should use a code outside the five fixed ones, and should not hard-code the wording, since system text varies by platform and language.

@@ -27,6 +27,11 @@
 		/// Used unchanged by the message-only constructor, which passes the same value to the base.
 		/// </summary>
 		internal int mErrorCode = 1359;
+
+		/// <summary>
+		/// Builds the error from a code alone, with the message text that belongs to that code.
+		/// </summary>
+		public ECBFSError(uint ErrorCode) : this(GetDefaultMessage(ErrorCode), ErrorCode) { }
 
 		/// <summary>
 		/// A zero code is stored as -1, while the base class still receives 0.
@@ -68,6 +73,20 @@
 			{
 				return mErrorCode;
 			}
+		}
+
+		/// <summary>
+		/// Message for an error built from a code alone. The system text for zero reports success,
+		/// which would mislead on an exception, so zero gets the unknown-error text instead.
+		/// </summary>
+		private static String GetDefaultMessage(uint ErrorCode)
+		{
+			if (ErrorCode == 0)
+			{
+				return errUnknown;
+			}
+
+			return GetMessageFromErrorCode(ErrorCode);
 		}
 
 		/// <summary>
